The upgrade tests promise to check the NP, cat levels and forest locations held by NDUserData after each purchase or refused tap, but several refusals are only checked halfway. Nothing shows that the level 3 window has the price the comments claim. Nothing checks that a lone saved-cat warning still blocks the purchase. After the refused forest purchase, only the unlock location is checked. The exact NP figures also quietly assume the booted save holds no NP. Refused actions should be shown to leave NP, level and location untouched, and the start state should be pinned.

The helper Home boots to Home, adds np, marks cat 1 as saved and counts one acquisition. The cat and forest tests then compare NP with exact figures: the cat test expects 50 after paying 20 from 70, and the forest test expects 1000 after paying 30 from 1030. Those figures are only right if the boot save starts with no NP and cat 1 starts at level 1. Today nothing states that. If the boot save ever carried NP, the tests would fail far from the cause. Worse, the badge checks in the menu test could pass or fail for the wrong reason. So Home itself should assert that, once set up, the save holds exactly np and cat 1 at level 1. Its summary comment then needs to mention that check.

In the cat test, the level 3 window is only checked for its two warnings. The comment says level 3 costs 60 NP and 2 saved cats, but no text in the window is read. A wrong price would still light both warnings with 50 NP and one saved cat. I reuse the Select pattern from the level 2 window to read the labels. At level 2, Level should read "2" and NeedMoney "60". NeedGetCat should read "2". CurrentMoney should read "20", which follows from the level 2 window showing AfterMoney "20" and the balloon showing "20" once the cat is level 2. I leave AfterMoney out because nothing in the test says what level 3 yields.

The end of the cat test is the real gap. After adding 10 NP the window reopens, NotEnoughMoney is gone and NotEnoughGetCat stays, and the test stops there. It never shows that this single warning still blocks OK. If the window only blocked purchases while the money warning was up, a cat could reach level 3 with one saved cat, and this test would not notice. So I read NeedMoney again and try OK through Host.Tap, expecting false. Then I check that cat 1 is still level 2 and that NP is exactly 60, which is 50 plus 10. After closing the window, Level3/Check must not be shown, in the same way the level 2 check mark is tested.

In the forest test, the OK tap is refused while NG shows, and the locked forest 3 thumb is refused. The one state check after both is that GetUnlockLocation is 1. A purchase that moved Home to forest 2 or took NP without unlocking would slip through. I replace that single value with the same triple the purchase check already uses: current location, unlock location and money, expected to be 1, 1 and 20. Current location 1 at boot is probably right, since the unlock location is 1 and Home only shows forest2 after the purchase. This is a stricter check, not a looser one, because the unlock location is still compared.

I prefer asserting the start state in Home over writing the money exactly, for example by subtracting whatever the boot save holds. Exact writing would hide a changed boot save instead of reporting it. The assertion also makes the badge checks in the menu test meaningful: they already rely on 0 NP being below the 20 NP that cat level 2 needs.

Some examples with concrete values. In the cat test today, if the level 3 price were 55 instead of 60, the first level 3 window would still show both warnings at 50 NP. With the new label check, it fails on "60". In the last step today, a build that let OK through with NotEnoughGetCat showing would raise cat 1 to level 3 and leave 0 NP, and the test would still pass. With the new lines it fails on Host.Tap returning true, or on the (2, 60) comparison. In the forest test, a refused OK that still set the current location to 2 passes today, because only the unlock location of 1 is read. Now the triple shows (2, 1, 20) against (1, 1, 20).

The edge cases are small. The tuple in Home mixes int and long, so I compare against (1, np), since np is already long. This matches how the other tuples pair a level with NP. Home(0) in the menu test then checks (1, 0). The new checks do not change what the existing taps do, so no later step needs adjusting. Closing the last cat window is harmless because the test ends there.

@@ -15,8 +15,9 @@
 	const string Forest = "Canvas/ForestListView/Content/Forest_";
 
 	/// <summary>
-	/// Adds np to the booted save and records cat 1 as saved with one acquisition, then returns the
-	/// same instance for the later checks.
+	/// Adds np to the booted save and records cat 1 as saved with one acquisition, checks that the
+	/// save then holds exactly np and cat 1 at level 1, and returns the same instance for the later
+	/// checks.
 	/// </summary>
 	static NDUserData Home(long np) {
 		Play.BootHome();
@@ -24,6 +25,9 @@
 		user.AddMoney(np);
 		user.SetCatBookInfo(1);
 		user.AddAcquisitionCatCount(1);
+		// The NP and level checks in the tests are exact, so the boot save must bring no NP of its
+		// own and must leave cat 1 at level 1.
+		Assert.Equal((1, np), (user.GetCatLevel(1), user.GetMoney()));
 		return user;
 	}
 
@@ -75,6 +79,9 @@
 		// Level 3 costs 60 NP and 2 saved cats: short of NP, both warnings stay even for the cats.
 		Play.Tap(Cell + "LevelButtonList/Level3");
 		Assert.True(Play.Shown(Window + "Button/NotEnoughMoney") && Play.Shown(Window + "Button/NotEnoughGetCat"));
+		// The window prices level 3 from level 2: 20 now, 60 NP and 2 saved cats needed.
+		Assert.Equal(new[] { "2", "20", "60", "2" },
+			new[] { "Level", "CurrentMoney", "NeedMoney", "NeedGetCat" }.Select(n => Play.Text(Window + n + "/Text")));
 		Assert.False(Host.Tap(Window + "Button/OkButton")); // the warning lies over OK
 		Assert.Equal((2, 50L), (user.GetCatLevel(1), user.GetMoney()));
 		Play.Tap(Window + "Button/CloseButton");
@@ -84,6 +91,12 @@
 		Play.Tap(Cell + "LevelButtonList/Level3");
 		Assert.False(Play.Shown(Window + "Button/NotEnoughMoney"));
 		Assert.True(Play.Shown(Window + "Button/NotEnoughGetCat"));
+		Assert.Equal("60", Play.Text(Window + "NeedMoney/Text"));
+		// The cat warning alone still lies over OK, so cat 1 stays at level 2 with the 60 NP.
+		Assert.False(Host.Tap(Window + "Button/OkButton"));
+		Assert.Equal((2, 60L), (user.GetCatLevel(1), user.GetMoney()));
+		Play.Tap(Window + "Button/CloseButton");
+		Assert.False(Play.Shown(Cell + "LevelButtonList/Level3/Check"));
 	}
 
 	[Fact]
@@ -102,7 +115,8 @@
 		Assert.False(Host.Tap("Canvas/ForestDetail/Frame/OKButton"));
 		Play.Tap("Canvas/ForestDetail/Frame/CloseButton");
 		Assert.False(Host.Tap(Forest + "3/Thumb")); // locked
-		Assert.Equal(1, user.GetUnlockLocation());
+		// Neither the refused OK nor the locked forest moved Home, unlocked a forest or spent NP.
+		Assert.Equal((1, 1, 20L), (user.GetCurrentLocation(), user.GetUnlockLocation(), user.GetMoney()));
 		// 20 plus 1010 makes 1030; buying forest 2 for 30 leaves 1000.
 		user.AddMoney(1010);
 		Go("Canvas/Frame/BackButton"); // the list sets its badges by the NP it finds
